The box plot graph places all its boxes on one shared value axis, but it never shows that axis. A reader can see that one box lies to the right of another, yet nothing in the drawing tells which values the positions stand for.

Please show a numeric scale above the rows, with round values at a readable spacing that suits the width. Number formatting should respect the locale the boxes ask for. The scale must stay in view while a long list is scrolled, and faint vertical lines behind the boxes should carry its values down through the rows. Row positions stay as they are.

The control already commits to one shared axis: the header comment says Redraw takes the lowest minimum and highest maximum over all boxes, and the local function X maps any value onto that range. The class summary then lists what is drawn: whiskers, a box, a median line and a mean dot. A scale is not among them. So the geometry is comparable between rows, but the numbers behind it are missing from the picture.

At an ActualWidth of 600 the plot width is 416, and X maps the minimum to 176 and the maximum to 592. If the data runs from 0 to 100, a box edge at 384 means 50, but today the user has no mark to read that from. The same picture would appear for data from 0 to 1, or from 3.7 to 4.7. The mapping exists; it only has to be shown.

The first decision is where the scale goes. The simplest place would be the existing canvas, above the first row or below the last. But that canvas is the content of a ScrollViewer, so a scale inside it would scroll away with the rows, and a long list is exactly where a reader needs it most. I prefer a second canvas docked above the scroll viewer in a DockPanel. The panel's last child fills the remaining space, so the viewer keeps everything except a strip 24 units high.

That choice also leaves the row arithmetic alone. With the scale inside the scrolled canvas, every row would shift down and the canvas height formula would need another term. With a separate canvas, three rows still give 16 + 84 = 100, and the comment beside the height stays true. The horizontal coordinates agree without conversion, because both canvases start at the left edge of the control and the viewer enables only vertical scrolling. I can therefore hand the same X to the axis drawing instead of deriving a second mapping that might drift from it.

Next is the choice of values. Dividing the range into equal parts would be easy, but it produces labels such as 16.67. I want steps of 1, 2 or 5 times a power of ten, chosen so that two ticks are at least 80 units apart. For 0 to 100 over 416 units, the smallest allowed step is 100 / 416 * 80, about 19.2, which rounds up to 20. The ticks are 0, 20, 40, 60, 80 and 100, standing 83.2 units apart from 176 to 592.

A range that does not begin on a round value matters too. For 3.7 to 4.7 the smallest step is about 0.19, so the step becomes 0.2. The first tick is 3.8 at 217.6 and the last is 4.6, with 4.0, 4.2 and 4.4 between them. The ends of the data carry no tick of their own, which is right for a scale: it should show round values, not repeat the extremes. The axis line itself still spans the full range.

The number of decimals should follow from the step and not from any one box's precision, since the scale belongs to all of them. A step of 20 needs none and a step of 0.2 needs one. Taking the floor of the base ten logarithm gives that directly, with a tiny allowance so that a power of ten that comes out a hair low does not gain an extra decimal. For the locale I take the first DisplayLocale that is set among the boxes and fall back to the current culture. If boxes disagree, one scale can only follow one of them.

Floating point needs care at the ends. For data from 0 to 0.3 at the same width the step is 0.1, and 0.3 / 0.1 comes out just under 3, so a bare floor would drop the tick at the maximum. A tolerance of a billionth of a step on both sides keeps it. I also compute the tick count once as an integer and multiply from the first index. Repeatedly adding 1 to a very large double can leave it unchanged, and a loop driven that way might never end.

Ranges without a usable step should simply show no scale. If the range is NaN, infinite or not above zero, the axis drawing returns before it takes a logarithm. A very narrow control is milder: the plot width never falls below 50, and there the 80 unit spacing may leave room for one tick or none. I accept that, because squeezing labels closer together would make them unreadable. From a plot width of 200 upwards at least one step always fits inside the range.

Labels are centred on their ticks, except near the right edge. The maximum sits only 8 units from the right edge of the control, so a centred 100 could be cut off there. Measuring the text after adding it to the canvas lets it pick up the control's font, and then I can cap its left position so that it ends at the margin. Each label is also limited to 72 units with an ellipsis, so that very long numbers do not run far into their neighbours.

Two details belong to redrawing. The scale's canvas has to be cleared together with the existing one, before the data context check, otherwise an empty or null data context would leave an old scale above an empty graph. The grid lines have to be added to the row canvas before the loop over the entries, since later children of a canvas are painted on top. They run from the top of that canvas to the bottom of the last row, in light grey so the boxes still dominate.

A test could host the control at width 600 on an STA thread and arrange it. For 0 to 100 it should find six labels reading 0 to 100 in steps of 20, and for 0 to 0.3 a last label at the maximum. It should also check that a null data context empties the scale and that a box with a comma locale yields labels with a comma. The control's Content becomes a panel instead of the scroll viewer, so any code that casts it would have to be checked, though that is probably rare for a control that builds its own content.

@@ -2,6 +2,8 @@
  * Rebuilds every shape whenever the data context or size changes. Redraw takes the lowest minimum
  * and highest maximum over all boxes as one shared axis. It draws one row per dictionary entry in
  * enumeration order, and sets the canvas height last so the scroll viewer can reach every row.
+ * The scale of the shared axis has its own canvas above the scroll viewer, so it stays in view
+ * while the rows scroll; grid lines on the row canvas carry its ticks down behind the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,29 @@
     /// Draws one horizontal box plot per entry of its data context, an
     /// <c>IDictionary&lt;string, BoxPlot&gt;</c> keyed by label, on one shared value axis: whiskers
     /// from minimum to maximum, a box from the first to the third quartile, a line at the median and
-    /// a dot at the mean.
+    /// a dot at the mean. A scale with round values stays in view above the rows, and a faint grid
+    /// line runs down from each of its ticks.
     /// </summary>
     public class BoxPlotGraph : UserControl
     {
         private const double LabelWidth = 160.0;
         private const double RowHeight = 28.0;
         private const double Margin = 8.0;
+        private const double AxisHeight = 24.0;
+        // No two ticks of the scale stand closer together than this.
+        private const double TickSpacing = 80.0;
 
         private readonly Canvas _canvas = new Canvas();
+        private readonly Canvas _axisCanvas = new Canvas { Height = AxisHeight };
 
         public BoxPlotGraph()
         {
-            Content = new ScrollViewer { Content = _canvas, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The scale is docked outside the scroll viewer; the viewer, as last child, fills the rest.
+            var panel = new DockPanel();
+            DockPanel.SetDock(_axisCanvas, Dock.Top);
+            panel.Children.Add(_axisCanvas);
+            panel.Children.Add(new ScrollViewer { Content = _canvas, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Content = panel;
             DataContextChanged += (s, e) => Redraw();
             SizeChanged += (s, e) => Redraw();
         }
@@ -41,6 +53,7 @@
             // Cleared before the checks, so a null, non-dictionary or empty data context leaves an
             // empty graph.
             _canvas.Children.Clear();
+            _axisCanvas.Children.Clear();
             if (!(DataContext is IDictionary<string, BoxPlot> boxPlots) || boxPlots.Count == 0)
             {
                 return;
@@ -59,6 +72,11 @@
             // it is 416, so X maps min to 176 and max to 592.
             double plotWidth = Math.Max(ActualWidth - LabelWidth - 3 * Margin, 50.0);
             double X(double value) => LabelWidth + 2 * Margin + (value - min) / (max - min) * plotWidth;
+
+            // One scale serves all boxes, so it follows the first locale that any of them sets.
+            var axisCulture = boxPlots.Values.Select(b => b.DisplayLocale).FirstOrDefault(l => l != null) ?? CultureInfo.CurrentCulture;
+            // Drawn before the rows, so the grid lines lie behind the boxes.
+            DrawAxis(X, min, max, plotWidth, Margin + boxPlots.Count * RowHeight, axisCulture);
 
             int row = 0;
             foreach (var pair in boxPlots)
@@ -111,5 +129,52 @@
             // the rows: three rows give 16 + 84 = 100.
             _canvas.Height = 2 * Margin + row * RowHeight;
         }
+
+        private void DrawAxis(Func<double, double> x, double min, double max, double plotWidth, double bottom, IFormatProvider culture)
+        {
+            // A NaN, infinite or empty range has no round steps, so it gets no scale.
+            double range = max - min;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return;
+            }
+
+            double axisY = AxisHeight - 1;
+            _axisCanvas.Children.Add(new Line { X1 = x(min), X2 = x(max), Y1 = axisY, Y2 = axisY, Stroke = Brushes.Black });
+
+            // The tolerance absorbs rounding: 0.3 / 0.1 is just below 3 and would lose its tick.
+            const double tolerance = 1e-9;
+            double step = TickStep(range, plotWidth);
+            // As many decimals as the step needs: none for 20, one for 0.2, two for 0.05.
+            string format = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step) + tolerance));
+            double first = Math.Ceiling(min / step - tolerance);
+            int count = (int)(Math.Floor(max / step + tolerance) - first) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                double value = (first + i) * step;
+                double position = x(value);
+                _canvas.Children.Add(new Line { X1 = position, X2 = position, Y1 = 0, Y2 = bottom, Stroke = Brushes.LightGray });
+                _axisCanvas.Children.Add(new Line { X1 = position, X2 = position, Y1 = axisY - 4, Y2 = axisY, Stroke = Brushes.Black });
+
+                var label = new TextBlock { Text = value.ToString(format, culture), MaxWidth = TickSpacing - Margin, TextTrimming = TextTrimming.CharacterEllipsis };
+                // Measured once it is on the canvas, so that it has inherited the font.
+                _axisCanvas.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double width = label.DesiredSize.Width;
+                // Centered on the tick, but never past the right margin.
+                Canvas.SetLeft(label, Math.Min(position - width / 2, x(max) + Margin - width));
+                Canvas.SetTop(label, 0);
+            }
+        }
+
+        // The smallest 1, 2 or 5 times a power of ten that keeps ticks TickSpacing apart: a range
+        // of 100 on a width of 416 needs at least 19.2 and gives 20.
+        private static double TickStep(double range, double plotWidth)
+        {
+            double smallest = range / plotWidth * TickSpacing;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double factor = smallest / power;
+            return (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10) * power;
+        }
     }
 }
